A row whose requirement has no related requirements or use cases hands out null for its lists of related ids unless the producer happens to assign an empty one. "No relations" is an ordinary case, yet anything that loops over one of these lists or counts it fails with a NullReferenceException. All seven related-id lists, from the contained requirements to the use cases based on the requirement, should read as empty when there is nothing in them. This must also hold after a null assignment and after the row has travelled between server and client. Lists that are filled must behave as before.

The row carries seven members of type List<EntityId>: ContainedRequirementIds, ContainedInRequirementIds, BaseRequirementIds, DerivedRequirementIds, DependsOnRequirementIds, DependentRequirementIds and BaseUseCaseIds. All of them are plain auto-properties marked with DataMember. Nothing gives them a starting value, so each one is null until somebody assigns it. Except for ContainedInRequirementIds, which has no comment, the existing comments describe each as a list containing ids, and a reader takes that to mean that a requirement without such relations has a list with nothing in it. The code does not deliver that.

The cause is that null and empty are left to mean the same thing without either being chosen. A requirement that depends on nothing is perfectly normal, and most requirements probably lack at least one of these relation kinds. Whether the reader then meets null or an empty list depends entirely on how the producer filled the row. Every consumer therefore has to know a rule that is written nowhere, and one that follows the comment literally breaks on ordinary data.

Take a freshly created row for a requirement with no relations. Today DependsOnRequirementIds returns null, so asking for its Count throws a NullReferenceException, and a foreach over it throws as well. With the new getter the same read returns an empty List<EntityId>, Count is 0 and the loop body runs zero times. Calling Add on the untouched property also throws today; afterwards the id lands in a list that the row keeps, so the next read has Count 1.

Now take a row whose producer assigns a list with two ids to BaseUseCaseIds. Today the getter returns that very list with Count 2. The new setter stores the reference it is given, and the getter returns it because it is not null, so the result is still the same instance with the same two ids in the same order. I copy nothing, and I neither sort nor remove duplicates, because the problem lies only in the absent value.

The obvious first idea is to create the lists in a constructor or with initialisers. That works for rows built with new, but these are data members, and DataContractSerializer creates its objects without running constructors or field initialisers. A row arriving from the other side would start with null lists again whenever the payload leaves a member out. The fault would vanish in simple local use and stay on exactly the path these classes exist for, which is worse than a consistent gap.

A callback marked OnDeserializing could fill the lists before the members are read, and it closes that hole. It still leaves another one open. If the payload carries an explicit nil for a member, the serializer calls the setter with null and overwrites the prepared list. A sender that has not been updated writes precisely that for an unset list. It would also mean listing the seven members in both a constructor and a callback, which drift apart easily when an eighth is introduced.

So I put the rule where the value is read. Each property gets a private backing field, the setter simply stores what it receives, and the getter creates and keeps an empty list when the field is null. This covers a new row, a member missing from the payload, a nil in the payload and a caller assigning null, all with the same expression. Keeping the created list in the field matters, because returning a throwaway list would silently lose anything a caller adds to it.

I considered rejecting null in the setter instead. That would turn an incoming nil into an exception during deserialization and would break any producer that assigns null today to say that there are no relations. Accepting null and reading it back as empty is the gentler rule and matches what such a producer means. The property type, names and public accessors stay as they are, so code that assigns or reads these lists compiles unchanged.

One effect reaches the wire. The serializer reads the members through their getters, so an unset list is written as an empty collection element instead of a nil one. The contract itself does not move: the member names and the list type are the same, and an empty list is already a legal value for each of them. This is useful too, since a client that has its own generated copy of the class also receives an empty list rather than null.

What still has to be checked is whether any consumer treats null as a signal of its own, for instance to tell a use case from a requirement through ContainedRequirementIds, or to mean that the relations are not loaded yet. Nothing in the comments on these members promises such a meaning, so I consider it unlikely. Code that tests for null before looping keeps working, because it then loops over nothing. Only a branch that acts on null itself would notice.

The getter now writes to the object on first read, so two threads reading an untouched list at once could each create one. These rows are carriers filled for one request and probably never shared while that happens, so a lock on each of seven properties would be cost without benefit. I extend the comments to state the guarantee, and ContainedInRequirementIds gets a summary of its own because it has none. It is worded as the counterpart of the contained list.

A test should create a row and assert for each of the seven properties that it is not null and has Count 0, then that an id added through the property is still there on the next read. It should assign null and expect an empty list, and assign a filled list and expect the same instance back. Finally it should send a row through DataContractSerializer in both directions, once with untouched lists and once with filled ones, and also read a payload holding a nil list, since that case separates this solution from the constructor variants.

@@ -223,47 +223,106 @@
 
         /// <summary>
         /// A list containing the EntityIds of the requirements that this use case contains.
-        /// </summary>
-        [DataMember]
-        public List<EntityId> ContainedRequirementIds { get; set; }
-
-        [DataMember]
-        public List<EntityId> ContainedInRequirementIds { get; set; }
+        /// Never null: the list is empty if nothing is contained, also after the row
+        /// has been deserialized.
+        /// </summary>
+        [DataMember]
+        public List<EntityId> ContainedRequirementIds
+        {
+            get { return containedRequirementIds ?? (containedRequirementIds = new List<EntityId>()); }
+            set { containedRequirementIds = value; }
+        }
+
+        private List<EntityId> containedRequirementIds;
+
+        /// <summary>
+        /// The counterpart of ContainedRequirementIds: the EntityIds of the elements that contain this one.
+        /// Never null: the list is empty if it is not contained anywhere, also after the row
+        /// has been deserialized.
+        /// </summary>
+        [DataMember]
+        public List<EntityId> ContainedInRequirementIds
+        {
+            get { return containedInRequirementIds ?? (containedInRequirementIds = new List<EntityId>()); }
+            set { containedInRequirementIds = value; }
+        }
+
+        private List<EntityId> containedInRequirementIds;
 
         /// <summary>
         /// A list containing the EntityIds of the use cases that this requirement is a DirectBaseRequirement for. This denotes that
         /// the use cases this requirement is connected to should be given as backlogs too.
-        /// </summary>
-        [DataMember]
-        public List<EntityId> BaseRequirementIds { get; set; }
+        /// Never null: the list is empty if there is no such relation, also after the row
+        /// has been deserialized.
+        /// </summary>
+        [DataMember]
+        public List<EntityId> BaseRequirementIds
+        {
+            get { return baseRequirementIds ?? (baseRequirementIds = new List<EntityId>()); }
+            set { baseRequirementIds = value; }
+        }
+
+        private List<EntityId> baseRequirementIds;
 
         /// <summary>
         /// A list containing the EntityIds of the requirements that this requirement is a base requirement for.This denotes that
         /// the requirement this requirement is connected to should be given as backlogs too.
-        /// </summary>
-        [DataMember]
-        public List<EntityId> DerivedRequirementIds { get; set; }
+        /// Never null: the list is empty if no requirement is derived, also after the row
+        /// has been deserialized.
+        /// </summary>
+        [DataMember]
+        public List<EntityId> DerivedRequirementIds
+        {
+            get { return derivedRequirementIds ?? (derivedRequirementIds = new List<EntityId>()); }
+            set { derivedRequirementIds = value; }
+        }
+
+        private List<EntityId> derivedRequirementIds;
 
         /// <summary>
         /// A list containing the EntityIds of the requirements that this requirement depends on.This denotes that
         /// the requirement this requirement is connected to should be given as backlogs too.
-        /// </summary>
-        [DataMember]
-        public List<EntityId> DependsOnRequirementIds { get; set; }
+        /// Never null: the list is empty if this requirement depends on none, also after the row
+        /// has been deserialized.
+        /// </summary>
+        [DataMember]
+        public List<EntityId> DependsOnRequirementIds
+        {
+            get { return dependsOnRequirementIds ?? (dependsOnRequirementIds = new List<EntityId>()); }
+            set { dependsOnRequirementIds = value; }
+        }
+
+        private List<EntityId> dependsOnRequirementIds;
 
         /// <summary>
         /// A list containing the EntityIds of the requirements that depend on this requirement.This denotes that
         /// the requirement this requirement is connected to should be given as backlogs too.
-        /// </summary>
-        [DataMember]
-        public List<EntityId> DependentRequirementIds { get; set; }
+        /// Never null: the list is empty if no requirement depends on this one, also after the row
+        /// has been deserialized.
+        /// </summary>
+        [DataMember]
+        public List<EntityId> DependentRequirementIds
+        {
+            get { return dependentRequirementIds ?? (dependentRequirementIds = new List<EntityId>()); }
+            set { dependentRequirementIds = value; }
+        }
+
+        private List<EntityId> dependentRequirementIds;
 
         /// <summary>
         /// A list containing the EntityIds of the use cases that this requirement is a base requirement for. This denotes that
         /// the use cases this requirement is connected to should be given as backlogs too.
-        /// </summary>
-        [DataMember]
-        public List<EntityId> BaseUseCaseIds { get; set; }
+        /// Never null: the list is empty if there is no such use case, also after the row
+        /// has been deserialized.
+        /// </summary>
+        [DataMember]
+        public List<EntityId> BaseUseCaseIds
+        {
+            get { return baseUseCaseIds ?? (baseUseCaseIds = new List<EntityId>()); }
+            set { baseUseCaseIds = value; }
+        }
+
+        private List<EntityId> baseUseCaseIds;
 
         /// <summary>
         /// TimeStamp belongs to the relationship and RequirementTimeStamp to the requirement; each
